An element that has to move from one viewpoint to another can only be handled by chaining the separate get, ensure and remove calls. Every caller must then work out the order and the special cases, and a wrong order can leave the element without either viewpoint. Offer a single operation on elements that swaps one viewpoint for another, does nothing when the element does not have the first one, and reports whether the swap happened. Existing implementations of the interface must keep compiling.

An element is tied to a viewpoint through an IViewpointItem, and the interface gives three calls for that: EnsureRoleViewpoint, GetRoleViewpoint and RemoveRoleViewpoint. Each deals with one viewpoint. Moving an element from viewpoint A to viewpoint B is a step across two of them, and nothing here expresses it. A caller who removes A and then ensures B has a gap in the middle: if the second call throws, the element has lost A and not gained B. A caller who ensures B without asking about A first gives B to elements that never belonged to A.

I want the sequence fixed in one place: ask for the tie to A, stop if there is none, ensure B, then remove A. If ensuring B throws, the removal is never reached and the tie to A is untouched. The result is a bool, in line with RemoveRoleViewpoint, which already reports its outcome that way. Returning the new IViewpointItem would be possible, but it would hide a removal that came back false, and the caller can fetch the item with GetRoleViewpoint anyway.

The obvious home would be a fourth member on IElement. That would oblige every implementation to supply it, although the body needs nothing beyond the three existing calls. The package factory's CreateElement returns IElement and the registry casts its result to IElement, so callers work against the interface. An extension method in the same namespace therefore reaches them without asking anything of the implementing classes. I name it ReplaceRoleViewpoint so that it reads as part of the same family, and mention it beside the trio and in the header comment, since it lives outside the interface body.

Take an element tied to A only. Today, remove A followed by a failing ensure of B leaves it with neither; with the new method the failure leaves it with A, and the normal run ends with B alone and true. Take an element tied to C only and ask to replace A with B: the lookup of A gives null, the method returns false, and C is still the only tie. An element tied to both A and B keeps B, because ensure should settle for the existing item, and loses A.

Two cases need care. If both arguments are the same viewpoint, ensuring and then removing would strip the very tie the caller wants to keep, so I return true before touching anything. I compare with object.Equals rather than by reference, so that two objects for one viewpoint count as equal if their type defines equality; whether it does still has to be checked. The other case is a removal that returns false after the replacement is in place: the element then holds both, and the method returns false. I would rather say so in the comment than attempt an undo, which could fail as well.

The method relies on GetRoleViewpoint giving null for a viewpoint the element does not have. That is probably so, given that a separate ensure call exists, but it should be confirmed. Tests should pin down the plain swap, the untied element staying unchanged, equal arguments keeping the tie, and the order of calls: with an ensure that throws, RemoveRoleViewpoint must not have been called.

@@ -2,7 +2,8 @@
  * Declares a classification item, the element that sits in a group of a standard reference. An
  * element carries property values, documents, links, viewpoints and extra location strings, and is
  * itself a serial-number owner. Viewpoints are tied to it through IViewpointItem records, handled
- * by an ensure, get and remove trio keyed by the viewpoint. Elements are created through
+ * by an ensure, get and remove trio keyed by the viewpoint. Swapping one viewpoint for another is
+ * built on that trio by the extension class below the interface. Elements are created through
  * IGroup.CreateElement or the registry, and are found again through the registry by id, data
  * record, unique id or extra location.
  */
@@ -35,6 +36,8 @@
         IModelCollection<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefinitionEnd> AvailableLinkDefinitionEndsForCompatibilitySearch { get; }
         // Ensure, get and remove form a trio keyed by a viewpoint, each dealing with the
         // IViewpointItem that ties obj to this element; remove reports its outcome as a bool.
+        // To move an element from one viewpoint to another, use
+        // ElementRoleViewpointExtensions.ReplaceRoleViewpoint, which calls the three in a safe order.
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointItem EnsureRoleViewpoint(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpoint obj);
         Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointItem GetRoleViewpoint(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpoint obj);
         bool RemoveRoleViewpoint(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpoint obj);
@@ -52,4 +55,30 @@
         // elements.
         IEnumerable<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefinitionEnd> CalculateLinkableEnds(Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes.ScopeTemporaryCacheInformation scopesCache);
     }
+
+    // Built only on the role viewpoint trio of IElement, so it serves every implementation without
+    // adding a member to the interface.
+    public static class ElementRoleViewpointExtensions
+    {
+        // Moves the element from the current viewpoint to the replacement. An element that is not
+        // tied to current is left as it is and the result is false. The result is also false when
+        // the removal of current reports false; the element is then tied to both viewpoints.
+        public static bool ReplaceRoleViewpoint(this IElement element, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpoint current, Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpoint replacement)
+        {
+            if (element.GetRoleViewpoint(current) == null)
+            {
+                return false;
+            }
+
+            // Ensuring and then removing the same viewpoint would drop the tie altogether.
+            if (object.Equals(current, replacement))
+            {
+                return true;
+            }
+
+            // The replacement comes first, so a failure here leaves the current tie in place.
+            element.EnsureRoleViewpoint(replacement);
+            return element.RemoveRoleViewpoint(current);
+        }
+    }
 }
